The optimizer does not really optimize. For each wall it stops at the first connection that passes, starting from the wall's own, so a catalogue connection needing fewer nails is never considered once an earlier one works, and an overdesigned wall stays overdesigned. It also says nothing itself about what it chose.

Each wall should get the passing connection with the fewest nails among its own and the catalogue's of its kind, and still the strongest when none passes. After a run, callers should be able to read, per wall and in total, the nails before and after, the governing ratio and whether the wall passes.

The choice of a traction connection is a `FirstOrDefault` over `tractions`, and that list is built from the wall's own connection followed by the catalogue's, each in 1 to `MaxAnchors` anchors. The shear choice works the same way over `shears`. List order therefore decides the result: whatever passes earliest wins, and nothing compares it with what comes later.

Within one connection that order is harmless, because the number of anchors goes up and a smaller layout is met before a larger one. The trouble is between connections. The wall's own one gets all its layouts tried before the catalogue is looked at, and an early catalogue entry gets all of its own before the next. A heavy layout of an early connection beats a light layout of a later one.

For traction, take an own anchor worth 10 nails, a catalogue one of the same kind worth 24, and a wall needing 22. I assume that the nail count is proportional to the number of anchors, which is probably what `TractionNails` does. Today 10 and 20 fail and 30 passes, so the wall ends up with three of its own anchors. The catalogue's single anchor with 24 nails is never tried. Ranked by nails the sequence starts 10, 20, 24, and the third one is taken.

Shear shows the same weakness from the other side. A wall whose own connection has a spacing of 50 mm passes with it at once if it is overdesigned, and a catalogue connection at 150 mm that would also pass is not reached. Candidates only divide a spacing, so the wall's own connection can never become wider. With the ranking, the 150 mm one on one side comes ahead, provided that it counts fewer nails, and it is chosen if its ratios are at most 1.

Nails are the right measure here because the present code already treats them as strength: when nothing passes it orders by `TractionNails` or `ShearNails` and keeps the largest. On the shear side I also know that the ratio divides the wall's shear by `ShearNails(wall)` times the nail capacity, kmod over the safety factor. Fewer nails is thus both less material and a usage closer to 1. A price would be a better measure, but nothing in this code suggests that the catalogue carries one.

I consider reordering the two candidate lists in place, but the shear count is taken from the wall and not from a connection, so every candidate has to be fitted before it can be counted. The two choices are also the same procedure with different accessors. One generic `Size` method that receives how to read, fit, count and verify keeps them from drifting apart, and lets the compiler infer the connection type.

`Size` first measures the connection the wall arrives with, then counts the nails of every candidate, sorts them upwards and fits them one after another until all ratios are at most 1. LINQ's `OrderBy` is stable, so candidates with equal nails keep their list order: the wall's own connection goes first, then the catalogue's order. I want that tie rule written in the class summary, since it is what stops a wall from swapping to an equivalent connection for no gain.

When nothing passes, the result has to stay what it is now. `OrderByDescending` followed by `First` on the ranked list takes the earliest candidate among those with the most nails, because equal counts are still in list order. Taking the last of the ranking would look equivalent but would pick the latest of equals. With the traction example and a need of 100 nails, four catalogue anchors give 96 and are kept both today and afterwards.

An empty candidate list is the other case to preserve. Today both expressions fall back to the connection already on the wall, which may be absent or of the wrong kind. `Size` returns before fitting anything, so the wall is untouched, and it reports that there was no candidate. A wall without a connection has no state before, and I do not count or verify it in that state, so sizing adds no verification of a missing connection there.

Verification keeps its early stop. The local function becomes a lazy sequence of ratios, and `All` ends at the first combination above 1, so a rejected candidate costs no more than today. Only the connection the wall comes with and the one chosen go through all combinations, as their governing ratio is reported. More candidates may be verified than before on walls whose own connection passes at once, but never more than the walls where nothing passes already need, apart from those two measurements.

Undefined ratios need care. A NaN fails the comparison with 1 and so rejects a candidate today, while `Max` over doubles would skip it and could report a comfortable figure. `ConnectionUse.Of` turns NaN into infinity, so the reported ratio and the decision always agree. With no combinations at all, `All` is true and the reported ratio is 0, which again means that the wall passes.

The report matters more once the choice ranges over the catalogue, because a wall may now lose its own connection to a lighter one. `Sizings` holds, for each wall of the copy, the use before and after for traction and shear, and an outcome that separates a passing choice from the strongest of failing ones and from no candidate. The totals sum this over the project, for traction and shear separately, as their nails are probably not interchangeable. All of it is set together with `OptimizedModel` after validation, so a run that throws leaves the earlier results in place.

One limit remains. The ratios come from forces analysed once, with the connections the walls had at the start. If the stiffness of a wall depends on its connection, a lighter one probably shifts some load to its neighbours. That holds today as well, and the copy is still validated afterwards, so a disagreement should show there; whether the validator analyses again still has to be checked.

Tests should pin the order with a catalogue whose second entry needs fewer nails than the first, and check that the lighter one is taken. Others should cover equal counts keeping the wall's own connection, nothing passing giving the most nails with the `Strongest` outcome, and an empty catalogue leaving a mismatched connection alone. `ConnectionUse.Of` can be tested without a project: ratios 0.4 and 0.9 give 0.9 and pass, 0.4 and NaN give infinity and fail, and an empty sequence gives 0.

@@ -10,10 +10,13 @@
 namespace CalvaRex.Drawer.Model.Algorithm
 {
     /// <summary>
-    /// Sizes the wall connections of a copy of the project: for each wall, the first catalogue
-    /// connection of its kind (on the foundation or between storeys), with the fewest anchors or
-    /// the widest spacing, under which every combination of the analysis passes. The copy comes
-    /// validated, as its annotation tells. When none passes, the strongest candidate is kept.
+    /// Sizes the wall connections of a copy of the project. Each wall is tried with its own
+    /// connection and the catalogue's of its kind (on the foundation or between storeys), in
+    /// several numbers of anchors or spacings, from the fewest nails up: the first under which
+    /// every combination of the analysis passes is taken. Among equal numbers of nails the wall's
+    /// own connection comes first, then the catalogue's order. When none passes, the strongest
+    /// candidate, the one with the most nails, is kept. The copy comes validated, as its annotation
+    /// tells, and Sizings tells how each wall came out.
     /// </summary>
     public class Optimizer
     {
@@ -22,6 +25,22 @@
         public bool HorizontalAnalysis { get; set; }
 
         public Project OptimizedModel { get; private set; }
+
+        /// <summary>
+        /// How each wall of OptimizedModel came out, in the order of its elements; empty before the
+        /// first run.
+        /// </summary>
+        public IReadOnlyList<WallSizing> Sizings { get; private set; } = new WallSizing[0];
+
+        /// <summary>
+        /// The traction connections of all the walls together.
+        /// </summary>
+        public ConnectionTotals TractionTotals => ConnectionTotals.Of(Sizings.Select(s => s.Traction));
+
+        /// <summary>
+        /// The shear connections of all the walls together.
+        /// </summary>
+        public ConnectionTotals ShearTotals => ConnectionTotals.Of(Sizings.Select(s => s.Shear));
 
         public void Run(Project project)
         {
@@ -29,15 +48,17 @@
             var analysis = new StructuralAnalysis(copy, HorizontalAnalysis ? SeismicMethod.LateralForce : SeismicMethod.None, false);
             analysis.Run(new ParallelOptions());
             var templates = DataRoot.Instance.Templates;
+            var sizings = new List<WallSizing>();
             var ground = copy.Elements.OfType<Wall>().Select(w => w.Point1.Z).DefaultIfEmpty(0).Min();
             foreach (var wall in copy.Elements.OfType<Wall>())
             {
                 var interFloor = wall.Point1.Z > ground + BaseElement.Tolerance;
                 var results = analysis.WallResults(wall).ToList();
-                bool Passes(Func<WallInfo, double> ratio) => results.All(r =>
+                // Lazy: a combination is verified, with the connections then on the wall, when its ratio is read.
+                IEnumerable<double> Ratios(Func<WallInfo, double> ratio) => results.Select(r =>
                 {
                     StructuralAnalysis.VerifyWall(wall, r.Item2, r.Item1);
-                    return ratio(r.Item2) <= 1;
+                    return ratio(r.Item2);
                 });
 
                 var tractions = new[] { wall.TractionConnection }.Where(c => c != null && c.InterFloor == interFloor)
@@ -48,11 +69,8 @@
                         sized.AnchorsNumber = n;
                         return sized;
                     })).ToList();
-                wall.TractionConnection = tractions.FirstOrDefault(c =>
-                {
-                    wall.TractionConnection = c;
-                    return Passes(i => i.TractionRatio);
-                }) ?? tractions.OrderByDescending(StructuralAnalysis.TractionNails).FirstOrDefault() ?? wall.TractionConnection;
+                var traction = Size(tractions, () => wall.TractionConnection, c => wall.TractionConnection = c,
+                    () => StructuralAnalysis.TractionNails(wall.TractionConnection), () => Ratios(i => i.TractionRatio));
 
                 var shears = new[] { wall.ShearConnection }.Where(c => c != null && c.InterFloor == interFloor)
                     .Concat(templates.ShearConnections.Where(c => c.InterFloor == interFloor))
@@ -63,18 +81,106 @@
                         sized.BothSides = both;
                         return sized;
                     }))).ToList();
-                wall.ShearConnection = shears.FirstOrDefault(c =>
-                {
-                    wall.ShearConnection = c;
-                    return Passes(i => i.ShearRatio);
-                }) ?? shears.OrderByDescending(c =>
-                {
-                    wall.ShearConnection = c;
-                    return StructuralAnalysis.ShearNails(wall);
-                }).FirstOrDefault() ?? wall.ShearConnection;
+                var shear = Size(shears, () => wall.ShearConnection, c => wall.ShearConnection = c,
+                    () => StructuralAnalysis.ShearNails(wall), () => Ratios(i => i.ShearRatio));
+                sizings.Add(new WallSizing { Wall = wall, InterFloor = interFloor, Traction = traction, Shear = shear });
             }
             new Validators.OptimizerValidator { HorizontalAnalysis = HorizontalAnalysis }.Validate(copy);
             OptimizedModel = copy;
+            Sizings = sizings;
+        }
+
+        /// <summary>
+        /// Fits the candidate with the fewest nails under which every ratio passes, or the one with
+        /// the most nails when none does; the earlier candidate among equals. Without candidates the
+        /// connection already fitted stays. fitted and fit read and set the wall's connection; nails
+        /// and ratios are those of the connection then on the wall.
+        /// </summary>
+        private static ConnectionSizing Size<T>(List<T> candidates, Func<T> fitted, Action<T> fit, Func<double> nails,
+            Func<IEnumerable<double>> ratios) where T : class
+        {
+            var before = fitted() == null ? null : ConnectionUse.Of(nails(), ratios());
+            if (candidates.Count == 0)
+                return new ConnectionSizing { Outcome = SizingOutcome.NoCandidate, Before = before, After = before };
+
+            var ranked = candidates.Select(c =>
+            {
+                fit(c);
+                return (Connection: c, Nails: nails());
+            }).OrderBy(c => c.Nails).ToList();
+            var passing = ranked.FindIndex(c =>
+            {
+                fit(c.Connection);
+                return ratios().All(r => r <= 1);
+            });
+            var chosen = passing >= 0 ? ranked[passing] : ranked.OrderByDescending(c => c.Nails).First();
+            fit(chosen.Connection);
+            return new ConnectionSizing
+            {
+                Outcome = passing >= 0 ? SizingOutcome.Passing : SizingOutcome.Strongest,
+                Before = before,
+                After = ConnectionUse.Of(chosen.Nails, ratios())
+            };
+        }
+    }
+
+    /// <summary>
+    /// How the optimizer sized the connections of one wall.
+    /// </summary>
+    public class WallSizing
+    {
+        /// <summary>
+        /// The wall of the optimized copy, with its new connections.
+        /// </summary>
+        public Wall Wall { get; set; }
+
+        /// <summary>
+        /// Whether the wall stands on another storey rather than on the foundation.
+        /// </summary>
+        public bool InterFloor { get; set; }
+
+        public ConnectionSizing Traction { get; set; }
+
+        public ConnectionSizing Shear { get; set; }
+
+        /// <summary>
+        /// Whether both connections pass in every combination.
+        /// </summary>
+        public bool Passes => Traction.Passes && Shear.Passes;
+    }
+
+    /// <summary>
+    /// The connections of one kind, traction or shear, over all the walls of a run.
+    /// </summary>
+    public class ConnectionTotals
+    {
+        public double NailsBefore { get; private set; }
+
+        public double NailsAfter { get; private set; }
+
+        /// <summary>
+        /// Walls whose connection did not pass, or was missing, before the run.
+        /// </summary>
+        public int FailingBefore { get; private set; }
+
+        /// <summary>
+        /// Walls whose connection does not pass, or is missing, after the run.
+        /// </summary>
+        public int FailingAfter { get; private set; }
+
+        public static ConnectionTotals Of(IEnumerable<ConnectionSizing> sizings)
+        {
+            var totals = new ConnectionTotals();
+            foreach (var sizing in sizings)
+            {
+                totals.NailsBefore += sizing.Before?.Nails ?? 0;
+                totals.NailsAfter += sizing.After?.Nails ?? 0;
+                if (sizing.Before?.Passes != true)
+                    totals.FailingBefore++;
+                if (!sizing.Passes)
+                    totals.FailingAfter++;
+            }
+            return totals;
         }
     }
 
@@ -136,6 +242,67 @@
         public double CompressionRatio { get; set; }
 
         public double BucklingRatio { get; set; }
+    }
+
+    /// <summary>
+    /// A connection on its wall: its nails and its largest usage ratio over the combinations
+    /// (passed when at most 1).
+    /// </summary>
+    public class ConnectionUse
+    {
+        public double Nails { get; private set; }
+
+        public double Ratio { get; private set; }
+
+        public bool Passes => Ratio <= 1;
+
+        /// <summary>
+        /// An undefined ratio counts as infinite, as it does not pass; without combinations the
+        /// ratio is 0.
+        /// </summary>
+        public static ConnectionUse Of(double nails, IEnumerable<double> ratios) => new ConnectionUse
+        {
+            Nails = nails,
+            Ratio = ratios.Select(r => double.IsNaN(r) ? double.PositiveInfinity : r).DefaultIfEmpty(0).Max()
+        };
+    }
+
+    public enum SizingOutcome
+    {
+        /// <summary>
+        /// Neither the wall nor the catalogue has a connection of the kind: the wall is unchanged.
+        /// </summary>
+        NoCandidate,
+
+        /// <summary>
+        /// The connection with the fewest nails that passes in every combination.
+        /// </summary>
+        Passing,
+
+        /// <summary>
+        /// No candidate passes: the one with the most nails.
+        /// </summary>
+        Strongest
+    }
+
+    /// <summary>
+    /// The choice of one connection of a wall, under the forces of the project as it was given.
+    /// </summary>
+    public class ConnectionSizing
+    {
+        public SizingOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// The connection the wall came with; null when it had none.
+        /// </summary>
+        public ConnectionUse Before { get; set; }
+
+        /// <summary>
+        /// The connection the wall is left with; null when it has none.
+        /// </summary>
+        public ConnectionUse After { get; set; }
+
+        public bool Passes => After?.Passes == true;
     }
 
     public class PillarInfo
